When a data source is built or used, nothing is recorded about what it did. If one source fails during construction, the exception gives no hint which server or database it was. A table whose object_id is not an int fails with a bare cast error and no table context. More than 32767 sources silently wrap the stored source count. A data source that is never disposed quietly frees its native command in the finalizer, so the leak goes unnoticed. Operators need a diagnostic trail through the standard .NET tracing, with no change to results or exceptions.

The constructor loops over the sources and calls BulkWriter.Write for each one, summing Rows.Count into tables. It then stores (short)sources.Length and the total in a native result block. None of this leaves a trace. If the third of five sources throws, the caller gets that exception with nothing to say which database was involved or how far the loop got. If the loop succeeds, nothing records how many tables each database contributed. The count that ResultCount probably reports later cannot be broken down afterwards.

The (short) cast is documented as keeping only the low 16 bits, but nobody is told when that actually happens. With 40000 sources the stored value becomes 40000 − 65536 = −25536. ResultKind probably returns that value with no sign anything went wrong. With 3 sources the cast is exact and there is nothing to report. I want a warning only when sources.Length is greater than short.MaxValue. The warning should give both the real length and the value that will be stored, so the mismatch is visible.

GetTables unboxes row["object_id"] straight to int. A DBNull, a long or a decimal there produces an InvalidCastException from deep inside a nested loop. That exception names neither the database nor the type it found. DataSource reaches the object id only through this cast, so that is where the context has to be captured.

For the mechanism I want System.Diagnostics.TraceSource rather than Debug or Console. It is part of the base library, it works in release builds, and a host can route or silence it by source name through configuration. One private static TraceSource named "DataSource" keeps every message filterable together. Events are graded by importance. Per-source and per-database detail is Verbose, the construction summary is Information, truncation and a missed Dispose are Warnings, and a failing source or a bad object_id is an Error.

I keep every exception exactly as it is today. Around BulkWriter.Write I catch Exception, trace the server, database, position and exception type, and rethrow with a bare throw, which keeps the original stack. That needs using System alongside the new using System.Diagnostics. In GetTables I read the cell into an object first. If it is not a boxed int, I trace an Error with the database and the value's runtime type, then perform the same (int) cast as before. A wrong type still throws InvalidCastException, and a null still throws NullReferenceException, exactly as the direct cast did. The only difference is that the log now says where it happened. I considered wrapping the cast in a new exception carrying the database name, but that would change the exception type callers might catch, so a trace is the right level. The existing comment about the unboxing cast stays true, and I extend it to mention the trace.

Per database, GetTables notes the list size before the inner loop and traces the difference afterwards. The number of tables listed for each database then sits next to the per-source counts from the constructor. A disagreement between the two becomes easy to spot. GetHandle reuses cached handles, so the listed count includes reused handles. That is fine, because I am counting rows the server returned, not new objects.

Disposal is the last gap. FinalizeCommand runs on the finalizer path. It finds a non-null command only when the owner never called Dispose, because ReleaseCommand nulls the field on the disposing path. That is the classic leak signal, so inside its non-null branch I trace a Warning that includes the source count to help identify the instance. Command can only be non-null once the constructor has finished, so sources is set by then and reading its Length there is safe. ReleaseCommand gets a Verbose note when it frees the command. It stays silent when the field is already null, since that case is just a harmless repeated Dispose. I put nothing in the ResultKind getters, because those are hot paths and outside this concern.

The trace sits next to data that is already at hand. The row count from BulkWriter.Write's result is held in a local so it can be logged and then added, which leaves the total unchanged. Take two sources giving 3 and 5 rows. Today that stores 8 silently. With the change it still stores 8, and it emits two Verbose lines showing 3 and 5 and an Information line saying 2 sources and 8 tables. If the second source throws, the same exception still reaches the caller, now preceded by an Error naming source 2 of 2 with its server and database.

Formatting uses TraceEvent's composite format with object arguments. Whatever types Server and Database actually have, they are rendered through ToString without my having to know them. The format only runs if a listener is enabled for the level, so with default configuration the cost stays small.

A test should attach a listener to the "DataSource" source and check several things. Construction should emit one Verbose line per source and an Information summary whose table total matches ResultCount. A source that throws should produce an Error and still surface the original exception. A row with a long object_id should log its database and System.Int64 and still throw InvalidCastException. A data source that is dropped without Dispose should raise the finalizer Warning once the finalizer runs.

@@ -6,11 +6,17 @@
  * frees the command before the base class releases its own resources.
  */
 using System.Collections.Generic;
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 public sealed partial class DataSource : NativeResourceBase, IDataSource
 {
+    // Diagnostics for opening sources, listing tables and freeing the native command. Listeners
+    // are configured by the host under the "DataSource" source name.
+    private static readonly TraceSource trace = new TraceSource("DataSource");
+
     private ConnectionManager connection;
 
     private unsafe NativeCommand* command;
@@ -26,12 +32,31 @@
         connection = manager;
         this.sources = sources;
         int tables = 0;
+        int position = 0;
         foreach (ConnectionSource source in sources)
         {
+            position++;
             // Rows.Count of each returned table is summed; for example, two sources giving 3 and 5
             // rows store 8.
-            tables += BulkWriter.Write(manager, source.Server, source.Database).Rows.Count;
-        }
+            int count;
+            try
+            {
+                count = BulkWriter.Write(manager, source.Server, source.Database).Rows.Count;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Opening source {0} of {1} (database {2} on server {3}) failed: {4}", position, sources.Length, source.Database, source.Server, ex.GetType().FullName);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Opened database {0} on server {1}: {2} table(s).", source.Database, source.Server, count);
+            tables += count;
+        }
+        if (sources.Length > short.MaxValue)
+        {
+            // Only the low 16 bits of the source count fit in the result block.
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0} sources exceed the result block's 16-bit source count; the stored count will be {1}.", sources.Length, (short)sources.Length);
+        }
+        trace.TraceEvent(TraceEventType.Information, 0, "Data source opened {0} source(s) holding {1} table(s) in total.", sources.Length, tables);
         // The result block holds the source count as a short at offset 0 and the total as an int
         // at offset 4. The (short) cast keeps only the low 16 bits of Length.
         NativeResult* result = (NativeResult*)Module1.AllocateMemory((uint)sizeof(NativeResult));
@@ -56,14 +81,22 @@
         List<ColumnSet> tables = new List<ColumnSet>();
         foreach (ConnectionSource source in sources)
         {
+            int before = tables.Count;
             foreach (DataRow row in connection.Server.Tables(source.Database).Rows)
             {
-                // The row must carry an int object_id, or the unboxing cast throws.
-                int objectId = (int)row["object_id"];
+                // The row must carry an int object_id, or the unboxing cast throws. A row that
+                // does not is traced with its database and the value's type before the cast.
+                object rawId = row["object_id"];
+                if (!(rawId is int))
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0, "Table row in database {0} has an object_id of type {1}; expected System.Int32.", source.Database, rawId == null ? "null" : rawId.GetType().FullName);
+                }
+                int objectId = (int)rawId;
                 // The factory lambda reads the table's columns in a separate Columns query for the
                 // same database and object id.
                 tables.Add((ColumnSet)GetHandle(objectId, () => new ColumnSet(this, source.Database, row, connection.Server.Columns(source.Database, objectId))));
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Listed {0} table(s) in database {1}.", tables.Count - before, source.Database);
         }
         return tables.ToArray();
     }
@@ -153,6 +186,8 @@
         NativeCommand* current = command;
         if (current != null)
         {
+            // A live command on the finalizer path means the owner never called Dispose.
+            trace.TraceEvent(TraceEventType.Warning, 0, "Data source over {0} source(s) was not disposed; the finalizer is freeing its native command.", sources.Length);
             Module1.DestroyCommand(current);
             Module1.DeleteObject(current);
         }
@@ -165,6 +200,7 @@
         NativeCommand* current = command;
         if (current != null)
         {
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Data source over {0} source(s) is freeing its native command.", sources.Length);
             Module1.DestroyCommand(current);
             Module1.DeleteObject(current);
         }
